A failed Tai Xiu command reply that has a status but no body or token throws while it is being read, so the error listener never learns the request was refused. Such failures should reach that listener with their status, while successful replies keep working as now.

getValueFromSocket takes Bdy, Status and Tk out of the reply before it hands anything to handleVMSCommand. All three are therefore compulsory, whatever the status says. Yet the summary on handleVMSCommand states that a failure sends listener -9999 only the command and its status, and leaves the token unchanged. The failure path needs neither Bdy nor Tk, but a refusal lacking either dies before that path is reached. Whether the server really omits them on a refusal still has to be checked, but a refused request is the likeliest reply to have no token to give.

Take a reply whose only entry is Status 500. Today the Bdy lookup throws KeyNotFoundException. If Bdy is present and Tk is there but null, the ToString call throws NullReferenceException instead. In both cases listener -9999 hears nothing. Once the two reads wait until after the failure branch has returned, both replies give that listener the command with errorId 500, and the stored token is not touched.

I could substitute an empty string for a missing Tk inside getValueFromSocket, but that would also let a successful reply without a token through and overwrite the good token with an empty one. Passing the reply dictionary to handleVMSCommand and reading Bdy and Tk at the point where the token is stored keeps success strict. A reply with Status 200, a Bdy and Tk "abc" still stores "abc" before dispatch, and a 200 without Tk still throws without changing the token. Bdy is still read ahead of Tk, so a 200 lacking its body also leaves the token alone.

Status stays mandatory, since nothing can be decided without it. The summaries on both methods have to describe the narrower requirement. Tests should pin down a failure with Bdy and Tk absent, a failure with a null Tk, the token surviving both, and a 200 reply missing Tk still throwing.

@@ -630,9 +630,10 @@
 		/// <summary>
 		/// Failure sends listener -9999 the failing command and its status as errorId, and leaves
 		/// the token unchanged. On success the token is stored before dispatch, even for a command
-		/// that only logs a warning.
-		/// </summary>
-		void handleVMSCommand(int command, int status, object resultBdy, string tkn)
+		/// that only logs a warning. Bdy and Tk are read only on success, because a failed reply
+		/// may come without them.
+		/// </summary>
+		void handleVMSCommand(int command, int status, Dictionary<string, object> dicRslt)
 		{
 			swatch.Stop();
 
@@ -653,7 +654,8 @@
 				return;
 			}
 			
-			token = tkn;
+			object resultBdy = dicRslt["Bdy"];
+			token = dicRslt["Tk"].ToString();
 			// Each case casts the body to the shape that command's parser expects: dictionaries
 			// for join, bet and waybill, and lists for bet and round history.
 			switch(command)
@@ -727,8 +729,9 @@
 #endregion
 
 		/// <summary>
-		/// Only the "Command" method is handled. Its result must be a dictionary with Bdy, Status
-		/// and Tk entries, and a missing one throws here.
+		/// Only the "Command" method is handled. Its result must be a dictionary with a Status
+		/// entry, and a missing one throws here. Bdy and Tk are required only when the status
+		/// reports success, so a refusal without them still reaches the error listener.
 		/// </summary>
 		public void getValueFromSocket(string method, int command, object result)
 		{
@@ -737,10 +740,8 @@
 			switch(method)
 			{
 				case "Command":
-					object resultBdy = dicRslt["Bdy"];
 					int status = int.Parse(dicRslt["Status"].ToString());
-					string tkn = dicRslt["Tk"].ToString();
-					handleVMSCommand(command, status, resultBdy, tkn);
+					handleVMSCommand(command, status, dicRslt);
 					break;
 
 				default:
